The automatic search for a building spot gives up too early. It starts at the centre of the first sektor only and stops after a limited number of probes, so a player who has unlocked more ground can be told there is no room while another sektor stands empty. A desired area is also judged as if it belonged to the first sektor, whatever ground it really covers.

The search should cover all unlocked sektoren completely, and a desired area should follow the real grounds. Spots found today from an unlocked first sektor must stay the same. Grounds without sektoren should yield no spot instead of an exception.

The size-only overload of FindFreeSpaceBySize takes vereinsgelaende.Sektoren.First(), reads its Center and walks square rings outward from there. Every probe goes through IsFree with the whole grounds, so a position in another unlocked sektor is acceptable in principle. It is only found, though, if the rings around the first sektor happen to reach it.

How far they reach depends on number and maxSize. maxSize is the cell count of the first sektor, and the loop ends after the first complete ring that brings number up to it. That budget says nothing about the other sektoren, nor about the shape of the sektor. So there are two gaps: distant unlocked ground is never visited, and a long narrow sektor is not fully covered even on its own.

Take a first sektor at (0,0) with size 10 by 10 and Center at (5,5), and a second unlocked one of the same size at (20,0). The first is full, the second empty, and the building is 2 by 2. After layers 0 to 5 number stands at 1, 10, 27, 52, 85 and 126, and 126 is past 100, so the search stops. The probes span 0 to 10 on both axes, nothing at x = 20 or beyond is tried, and the caller gets null although a whole sektor is empty.

The overload with a desired area has a related fault. It builds a temporary Vereinsgelaende with one sektor and gives it the first sektor's ReservedFields and Id. The Id is borrowed because IsFree skips sektoren that are not in AvailableSektoren. The effect is that any desired area counts as unlocked whenever the first sektor is, and as locked whenever the first sektor is, regardless of where it lies. Reserved fields of the sektor it really covers are not considered.

I want both overloads to share one rule: which cells get tried is a matter of the walk, and whether a cell is acceptable is always decided by IsFree against the real grounds. So I separate the two. GetCellsAroundCenter yields the cells in ring order, and FindFreeSpaceAroundSektor turns each into a candidate and tests it. The public overload only iterates over the unlocked sektoren.

The simplest alternative is to raise maxSize to the sum of all cell counts and keep the single centre. That still depends on how the sektoren are arranged, since a distant one can lie outside the larger square, and it spends most probes on empty space between them. A plain row by row scan of each sektor would be complete, but it would change which spot is returned first. Players would then see buildings appear at an edge instead of near the middle, so I keep the rings.

Keeping the order matters for compatibility. The rings still start at center + (layer, layer) and go down, left, up and right, and the first sektor in the list is still walked first. I also keep probing ring cells that lie outside the walked sektor, because today such a cell can be returned when it sits on neighbouring unlocked ground. A spot that is found today from an unlocked first sektor is therefore found again, at the same point of the walk.

The end of the walk now comes from geometry. GetLastLayer takes the largest distance from Center to the four sides, counting east and north to SouthWestCell plus Size, which is one cell past the edge if Size counts cells. That slack costs at most one extra ring and spares me a dependency on how exactly the sektor treats its border. For the 10 by 10 sektor with Center (5,5) all four distances are 5, so layers 0 to 5 are walked, just as today. In my example the first sektor gives nothing, the second walk begins at (25,5), and that position is returned at once.

The narrow case shows the other half. A desired area at (0,0) of size 2 by 20 has 40 cells and a Center of (1,10), if Center is the middle, as it probably is. Today number passes 40 at 52 after layer 3, so only y from 7 to 13 is tried. If the only gap for a 2 by 2 building is at (0,2), the area is reported as full. With the new limit the distance south is 10, layer 8 reaches (0,2), and the desired area is used as the caller intends.

For the desired area I still create a sektor object, because its Center and CellLiesInSektor are what the walk and the containment test need. It is never put into a Vereinsgelaende, so it needs neither an Id nor reserved fields. The condition that all four corners stay inside the area is now explicit in LiesInSektor, checked before IsFree since it is the cheaper test. If nothing fits, the full search follows as before.

Some results change on purpose. A desired area on locked ground no longer produces a spot there, and one on another unlocked sektor works even while the first is locked. When the first sektor is locked, the full search starts at the first unlocked one, so it may return a different cell than a lucky ring around the locked centre. Skipping locked sektoren loses nothing, because the south-west corner of any valid footprint must itself lie in an unlocked one. With no sektoren at all, First() throws today, whereas the loop just ends and null comes back, which already means that no space exists.

The cost of a hopeless search grows, and I accept that. A full 10 by 10 sektor takes 121 probes, so nine of them take about 1089, and very elongated sektoren cost more because the rings are square. Yielding cells lazily means that a success still stops immediately. I also let the last side of each ring stop one step short, since the final step today lands on the starting corner and tests it twice. That cannot alter the result, because that corner has already been rejected by then.

MapState is handed out by the grounds repository's GetMapState and kept in a Cache there. The change adds only private methods and no data members, so the shape of the object that is passed around and serialized is the same. Both public signatures stay as they are too, and the returned MapEntry still carries only Size and SouthWestCell, with the caller responsible for the InstanceId.

A test should pin down a few things: the two-sektor example returns (25,5), and null once the second sektor is locked; an empty unlocked first sektor still returns its Center; the 2 by 20 desired area finds (0,2); a desired area on locked ground falls through to the full search; a reserved field in a second sektor is respected when the desired area lies there; and grounds without sektoren give null from both overloads. Walking the rings of a small sektor and checking that no cell is tried twice would guard the shortened last side.

@@ -3,6 +3,9 @@
  * is the central placement check: each corner of a footprint must lie in an unlocked sektor, the
  * footprint must miss reserved fields, and it must not overlap another instance. Verschieben and
  * both FindFreeSpaceBySize overloads build candidate MapEntry values and run them through IsFree.
+ * The search walks every unlocked sektor in square rings around its Center until the whole sektor
+ * is covered. Which cells are tried is decided by the walk, whether a cell is acceptable is always
+ * decided by IsFree against the real grounds.
  * Adding and removing entries only edit the MapEntries list. Add does not check space itself, so
  * callers test placement first.
  */
@@ -150,101 +153,112 @@
         }
 
         /// <summary>
-        /// Searches outward in square rings around the first sektor's Center, and returns the first
-        /// free footprint position or null. The same MapEntry object is reused, and its
-        /// SouthWestCell is updated before each IsFree call. The search stops once number reaches
-        /// the first sektor's cell count, so a 10 by 10 sektor allows about 100 probes.
+        /// Searches all unlocked sektoren in the order of Vereinsgelaende.Sektoren and returns the
+        /// first free footprint position, or null if the building fits nowhere. Each sektor is
+        /// searched outward from its Center, so a later sektor is only used when the walk around
+        /// the earlier ones finds nothing.
         /// </summary>
         public MapEntry FindFreeSpaceBySize(VereinsgelaendeVector gebaeudeSize, Vereinsgelaende vereinsgelaende)
         {
-            VereinsgelaendeSektor sektor = vereinsgelaende.Sektoren.First();
+            foreach (VereinsgelaendeSektor sektor in vereinsgelaende.Sektoren)
+            {
+                // The south-west corner of a valid footprint lies in an unlocked sektor, so no
+                // position is missed by leaving out the locked ones.
+                if (!AvailableSektoren.Contains(sektor.Id))
+                    continue;
+
+                MapEntry freeSpace = FindFreeSpaceAroundSektor(sektor, gebaeudeSize, vereinsgelaende, false);
+                if (freeSpace != null)
+                    return freeSpace;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Probes the cells around the sektor's Center and returns the first free footprint position
+        /// or null. With onlyInside set, all four corners must also lie in the given sektor. The
+        /// sektor only guides the walk and need not be part of the Vereinsgelaende.
+        /// </summary>
+        private MapEntry FindFreeSpaceAroundSektor(VereinsgelaendeSektor sektor, VereinsgelaendeVector gebaeudeSize, Vereinsgelaende vereinsgelaende, bool onlyInside)
+        {
+            // The same MapEntry object is reused, only its SouthWestCell changes between probes.
+            MapEntry mapEntry = new MapEntry();
+            mapEntry.Size = gebaeudeSize;
+            foreach (VereinsgelaendeVector cellPosition in GetCellsAroundCenter(sektor))
+            {
+                mapEntry.SouthWestCell = cellPosition;
+                if (onlyInside && !LiesInSektor(mapEntry, sektor))
+                    continue;
+
+                if (IsFree(mapEntry, vereinsgelaende))
+                    return mapEntry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the Center of the sektor and then the cells of each square ring around it, until
+        /// every cell of the sektor has been reached. Rings are not clipped, so cells outside the
+        /// sektor are yielded as well. No cell is yielded twice.
+        /// </summary>
+        private static IEnumerable<VereinsgelaendeVector> GetCellsAroundCenter(VereinsgelaendeSektor sektor)
+        {
             VereinsgelaendeVector center = sektor.Center;
 
-            int number = 0;
-            int maxSize = sektor.Size.X * sektor.Size.Y;
+            int lastLayer = GetLastLayer(sektor);
             int layer = 0;
             VereinsgelaendeVector end = new VereinsgelaendeVector();
-            MapEntry mapEntry = new MapEntry();
-            mapEntry.Size = gebaeudeSize;
             do
             {
                 // Ring side length is 1 + 2 × layer. Layer 0 gives 1, so only the center is
                 // tested, because every inner loop runs zero times. Layer 1 gives 3.
                 end.X = end.Y = 1 + 2 * layer;
                 // Each ring starts at its corner center + (layer, layer). With layer 1 the start
-                // is center + (1,1), then two steps each down, left, up and right walk the ring,
-                // and the last step lands back on the starting corner.
+                // is center + (1,1), then two steps each down, left and up and one step right walk
+                // the ring.
                 VereinsgelaendeVector cellPosition = center + new VereinsgelaendeVector(layer, layer);
-                mapEntry.SouthWestCell = cellPosition;
-
-                number++;
-                if (IsFree(mapEntry, vereinsgelaende))
-                {                    
-                    return mapEntry;
-                }
+                yield return cellPosition;
 
                 for (int i = end.Y - 2; i >= 0; i--)
                 {
                     cellPosition += VereinsgelaendeVector.down;
-                    mapEntry.SouthWestCell = cellPosition;
-                    if (IsFree(mapEntry, vereinsgelaende))
-                    {
-                        return mapEntry;
-                    }
-                    number++;
+                    yield return cellPosition;
                 }
                 for (int i = end.X - 2; i >= 0; i--)
                 {
                     cellPosition += VereinsgelaendeVector.left;
-                    mapEntry.SouthWestCell = cellPosition;
-                    if (IsFree(mapEntry, vereinsgelaende))
-                    {
-                        return mapEntry;
-                    }
-                    number++;
+                    yield return cellPosition;
                 }
                 for (int i = 1; i < end.Y; i++)
                 {
                     cellPosition += VereinsgelaendeVector.up;
-                    mapEntry.SouthWestCell = cellPosition;
-                    if (IsFree(mapEntry, vereinsgelaende))
-                    {
-                        return mapEntry;
-                    }
-                    number++;
-                }
-                for (int i = 1; i < end.X; i++)
+                    yield return cellPosition;
+                }
+                // The last side stops one step short, because the next cell would be the starting
+                // corner again.
+                for (int i = 1; i < end.X - 1; i++)
                 {
                     cellPosition += VereinsgelaendeVector.right;
-                    mapEntry.SouthWestCell = cellPosition;
-                    if (IsFree(mapEntry, vereinsgelaende))
-                    {
-                        return mapEntry;
-                    }
-                    number++;
+                    yield return cellPosition;
                 }
                 layer++;
-            } while (number < maxSize);
-            return null;
-        }
-
-        /// <summary>
-        /// Searches a temporary single-sektor Vereinsgelaende first, built from desiredSize and
-        /// desiredSouthWestPosition, and falls back to the full search when that finds nothing.
+            } while (layer <= lastLayer);
+        }
+
+        /// <summary>
+        /// Searches the desired area first, given by desiredSize and desiredSouthWestPosition, and
+        /// falls back to the full search when that finds nothing. A position in the desired area
+        /// must lie completely inside it and be free on the full Vereinsgelaende, so locked sektoren
+        /// and the reserved fields of the sektor it really lies in are respected.
         /// </summary>
         public MapEntry FindFreeSpaceBySize(VereinsgelaendeVector gebaeudeSize, Vereinsgelaende fullVereinsgelaende, VereinsgelaendeVector desiredSize, VereinsgelaendeVector desiredSouthWestPosition)
         {
-            Vereinsgelaende vereinsgelaende = new Vereinsgelaende();
-            VereinsgelaendeSektor fullSektor = fullVereinsgelaende.Sektoren.First();
+            // This sektor only describes the desired area. It never becomes part of the grounds, so
+            // it needs neither an Id nor reserved fields.
             VereinsgelaendeSektor sektor = new VereinsgelaendeSektor();   
             sektor.Size = desiredSize; 
             sektor.SouthWestCell = desiredSouthWestPosition;
-            // The temporary sektor takes over the full sektor's reserved fields and Id. The Id
-            // matters because IsFree skips any sektor whose Id is not in AvailableSektoren.
-            sektor.ReservedFields = fullSektor.ReservedFields;
-            sektor.Id = fullSektor.Id;
-            vereinsgelaende.Sektoren.Add(sektor);
-            MapEntry freeSpace = FindFreeSpaceBySize(gebaeudeSize, vereinsgelaende);
+            MapEntry freeSpace = FindFreeSpaceAroundSektor(sektor, gebaeudeSize, fullVereinsgelaende, true);
             if (freeSpace != null)
                 return freeSpace;
 
@@ -252,6 +266,33 @@
             return FindFreeSpaceBySize(gebaeudeSize, fullVereinsgelaende);
         }
 
+        /// <summary>
+        /// Number of the outermost ring around Center that is needed to reach every cell of the
+        /// sektor. The longest distance counts, so narrow sektoren are covered up to their ends.
+        /// </summary>
+        private static int GetLastLayer(VereinsgelaendeSektor sektor)
+        {
+            VereinsgelaendeVector center = sektor.Center;
+            int west = center.X - sektor.SouthWestCell.X;
+            int south = center.Y - sektor.SouthWestCell.Y;
+            // East and north are measured to SouthWestCell + Size, which may be one ring more than
+            // needed but never one too few.
+            int east = sektor.SouthWestCell.X + sektor.Size.X - center.X;
+            int north = sektor.SouthWestCell.Y + sektor.Size.Y - center.Y;
+            return Math.Max(Math.Max(west, east), Math.Max(south, north));
+        }
+
+        /// <summary>
+        /// True if all four corners of the footprint lie in this one sektor.
+        /// </summary>
+        private static bool LiesInSektor(MapEntry mapEntry, VereinsgelaendeSektor sektor)
+        {
+            return sektor.CellLiesInSektor(mapEntry.SouthWestCell)
+                && sektor.CellLiesInSektor(mapEntry.NorthWestCell)
+                && sektor.CellLiesInSektor(mapEntry.NorthEastCell)
+                && sektor.CellLiesInSektor(mapEntry.SouthEastCell);
+        }
+
         public MapEntry GetEntry(long instanceId)
         {
             return MapEntries.FirstOrDefault(x => x.InstanceId == instanceId);
